The last login time on a panel user is described as Unix milliseconds with 0 for "never", but the login path stores seconds, and the column is nullable, so "never" can also be null. Anyone who trusts the description gets a January 1970 date, or finds that a login came before the account was created. Readers need a last login on the same millisecond scale as the creation and password-change times, with a single value for "never". The descriptions must state the real units. What is stored, and what existing callers read and write, must stay as it is.

The model keeps three points in time as bare numbers. CreatedAt is described as Unix ms. LastLoginAt carries the same "Unix ms" label, plus "0 if never". PasswordChangedAt has no unit in its description at all. A reader of this class would naturally conclude that the numbers can be compared directly, and for the last login that conclusion is wrong.

The login exchange assigns nowSeconds to LastLoginAt, while the same exchange builds PasswordChangedAt from nowMs. So the two columns differ by a factor of a thousand, and the class says nothing about it. The second half of the LastLoginAt description is off as well: the property is a long?, so a user who has never logged in can hold null, and a check for 0 alone misses that row.

A concrete value shows the effect. A login in November 2023 is stored as 1700000000. Read as milliseconds, as the description asks, that is 20 January 1970. Set beside a CreatedAt of 1690000000000, the login looks far older than the account, though it happened months after it. With the new lines LastLoginAt still returns 1700000000, and LastLoginAtMs returns 1700000000000, which sorts after the creation time as it should.

The tempting repair is to make LastLoginAt itself match its label, either by multiplying in a setter or by having the login path write milliseconds. I reject both here. Rows already in the database hold seconds, so the column would carry two scales until every row was converted, and any consumer that already treats the number as seconds would silently break. Correcting only the description is safe, but it leaves each reader to repeat the conversion and the null-or-zero check. I therefore keep the column exactly as it is, describe it truthfully, and add a computed LastLoginAtMs beside it.

There is one complication. The description has been asking for milliseconds, so some other writer, an import for example, may have followed it. I know of no such writer for certain, but if a row like that exists, a blind multiplication turns a correct value into nonsense. The two scales are easy to tell apart. 100000000000 is a date past the year 5000 when read as seconds, and a date in 1973 when read as milliseconds. No real panel login sits near either, so values below that limit are multiplied by 1000 and values from the limit upward are returned unchanged. A stored 1700000000000 comes back as 1700000000000.

"Never" needs one answer too. Null, 0 and any negative number all give null from LastLoginAtMs, because none of them can be a real login. I choose null over 0 since the property is nullable anyway, and a 0 that slips into date formatting prints as 1970 again. Overflow is not a concern: only values under the limit are multiplied, so the product stays below 100000000000000, far inside the range of a long.

The new property must not become a column. It has no setter, which is probably enough for the mapper to leave it alone, but I mark it NotMapped so that the intent does not hang on a convention. That attribute lives in the Schema namespace next to the annotations already in use, hence the extra using. The cost is that LastLoginAtMs cannot be translated inside a database query; a query that sorts or filters by last login still has to use the raw column, and the description says so. The controller answers through a ToDto step, so the extra property probably reaches no client, though it is worth checking that nothing serialises the entity directly.

The other descriptions need to line up with this. The class gets a remark that names the unit of each time column and points to LastLoginAtMs for comparing or displaying. PasswordChangedAt now states milliseconds and says that it only moves forward for a given user, which follows from the exchange taking the larger of the current time and the previous stamp plus one. That also means it can sit slightly ahead of the clock, which is useful to know for anyone comparing it with a login.

Tests should pin the conversion at its edges: null, 0 and -1 give null; 1 gives 1000; 99999999999 gives 99999999999000; 100000000000 comes back unchanged. One more should assign 1700000000 to LastLoginAt and confirm that the raw property still returns that number while LastLoginAtMs returns the millisecond form. A check on the mapped model that no LastLoginAtMs column appears would guard against an unwanted schema change.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using ValbeLia.Models.Enums;
 
 namespace ValbeLia.Models;
@@ -7,8 +8,19 @@
 /// Local panel password store, keyed by surface <c>UserName</c>. Set via the mobile API;
 /// verified by the configurator's <c>panel_authenticate</c> handler. Standalone (no partition FK).
 /// </summary>
+/// <remarks>
+/// Time columns are plain Unix numbers and do not share one unit: <see cref="CreatedAt"/> and
+/// <see cref="PasswordChangedAt"/> are milliseconds, <see cref="LastLoginAt"/> is seconds.
+/// Compare or display the last login through <see cref="LastLoginAtMs"/>.
+/// </remarks>
 public class PanelUserModel
 {
+    /// <summary>
+    /// Lowest stored last-login value that is read as milliseconds. As seconds it lies past the
+    /// year 5000, as milliseconds in 1973, so a real login falls clearly on one side.
+    /// </summary>
+    private const long FirstMillisecondValue = 100_000_000_000;
+
     /// <summary>Primary key.</summary>
     [Key]
     public Guid Id { get; set; }
@@ -49,7 +61,11 @@
     [MaxLength(255)]
     public string? PasswordHash { get; set; }
 
-    /// <summary>Stamp updated on every successful local credential mutation; invalidates recovery tokens.</summary>
+    /// <summary>
+    /// Unix ms — stamp updated on every successful local credential mutation; invalidates
+    /// recovery tokens. Only moves forward for a given user, so it can sit slightly ahead
+    /// of the clock. Null = no mutation recorded.
+    /// </summary>
     public long? PasswordChangedAt { get; set; }
 
     /// <summary>
@@ -69,8 +85,20 @@
     /// <summary>Unix ms — creation audit timestamp.</summary>
     public long CreatedAt { get; set; }
 
-    /// <summary>Unix ms — last successful login (0 if never).</summary>
+    /// <summary>
+    /// Unix seconds — last successful login, as written by the login exchange. Null or 0 = never.
+    /// A row may also hold milliseconds, which this column's description used to ask for;
+    /// read the value through <see cref="LastLoginAtMs"/> to get one unit.
+    /// </summary>
     public long? LastLoginAt { get; set; }
+
+    /// <summary>
+    /// <see cref="LastLoginAt"/> in Unix ms, on the same scale as <see cref="CreatedAt"/> and
+    /// <see cref="PasswordChangedAt"/>. Null = never logged in, whether the column holds null or 0.
+    /// Computed on read; not a column, so it cannot be used inside a database query.
+    /// </summary>
+    [NotMapped]
+    public long? LastLoginAtMs => ToUnixMs(LastLoginAt);
 
     // ── Per-user media preferences (nullable; null = no stored value) ─────────
     /// <summary>Per-user audio codec / path preferences as compact JSON (null = unset).</summary>
@@ -79,4 +107,16 @@
     /// <summary>Per-user video codec / path preferences as compact JSON (null = unset).</summary>
     [MaxLength(1000)]
     public string? VideoProfileJson { get; set; }
+
+    /// <summary>
+    /// Converts a stored last-login value to Unix ms. Seconds are scaled up, values already in
+    /// milliseconds pass through, and anything that cannot be a login (null, 0, negative) is null.
+    /// </summary>
+    private static long? ToUnixMs(long? stored)
+    {
+        if (stored is not long value || value <= 0)
+            return null;
+
+        return value < FirstMillisecondValue ? value * 1000 : value;
+    }
 }
